When the camera enters a stage block with a different speed, it jumps to the new speed in a single frame. Everything that rides along with the camera visibly lurches: the plane, balloons and birds take on the camera's per-frame displacement. Designers want an optional setting on the camera for how quickly it accelerates or decelerates to a block's speed, so speed changes can be eased in over time. With the setting left at zero, today's instant switch must stay exactly as it is. An explicit speed passed when moving starts should still apply at once.

Today `MovingStatus` keeps one `speed` field. When the camera's next position would reach `CurrentStationalPosition`, it calls `EnterNewBlock`. If the block carries a positive speed that differs from the current one, `speed` is overwritten right there, with anything below 1 raised to 1. `Owner.speed` is updated in the same place. From the next frame on, `offsetX = speed * Time.deltaTime` uses the new value in full. There is no way to spread that change over time, and the displacement stored in `velocity` changes abruptly.

The cause is that the code does not separate the speed the block asks for from the speed the camera moves at. I want to add a second field, `targetSpeed`, in `MovingStatus`. A block then sets the target. Each frame, before the offset is computed, `speed` moves toward the target by at most `m_SpeedAcceleration * Time.deltaTime` through `Mathf.MoveTowards`, and `Owner.speed` follows. `Mathf` comes from UnityEngine, which the file already imports. The rate lives in a new serialized field beside `m_Speed` and `m_Distance`, with a header in the same style. It defaults to 0, and 0 or a negative value means switch at once.

I prefer a rate in units per second over a fixed transition duration. A duration would need extra state to remember the starting speed and elapsed time, and it would behave oddly when a second block changes the target mid-transition. With `MoveTowards`, a new target simply redirects the ramp from wherever `speed` is now. Smoothing the per-frame offset with a lerp was another option, but it would let `Speed` and the actual displacement disagree. Readers of `Speed`, like the walk statuses and the warrior speed comparison, should see the speed the camera really moves at.

Keeping the zero setting identical to today matters most. In the block branch the comparison becomes `blockInfo.speed != targetSpeed`, and the clamp to 1 now writes `targetSpeed`. When the acceleration is not positive, `speed` is set to the target immediately, so `speed` and `targetSpeed` never differ and the per-frame ramp never runs. The rate may also be set to zero in the inspector while a ramp is running. The ramp handles that by snapping to the target instead of calling `MoveTowards` with a zero step, which would otherwise leave the camera stuck below the target forever.

`Enter` also has to initialise the target. With a boxed float argument, the speed is applied at once as before, and the target is set equal to it. That cancels any ramp in progress, which is the sensible reading of an explicit request. On the first entry without an argument, both values take `m_Speed`. On later entries without an argument, such as the plane re-entering `Moving` with null or `OnExitStationaryBlock`, both fields survive. A ramp that started before a stational block therefore resumes after it. That matches the existing rule that the state object keeps its fields between entries. The summary comment on `Enter` and the comment above the block speed check need rewording to say this.

For an example, take the camera at speed 5, a block with speed 10, and frames of 0.02 seconds. Today the next frame moves 10 × 0.02 = 0.2 units, and `Speed` reports 10 straight away. With `m_SpeedAcceleration` at 5, the next frame's speed is 5 + 5 × 0.02 = 5.1, so it moves 0.102 units. The camera reaches 10 after one second of moving frames. A block with speed 0.5 still gives a target of 1, and with acceleration 0 the speed becomes 1 on the spot, exactly as now.

Some behaviour stays as it is. The frame that enters a block still moves with the speed computed before the block was read. The snap onto a stational block still replaces `offsetX` whatever the speed. While the camera is in `Stational`, `MovingStatus.Update` does not run, so the ramp pauses rather than advancing unseen.

A test should pin down several cases. With acceleration 0, `Speed` equals the block speed on the frame after entering the block. With a positive rate, `Speed` rises by exactly rate times deltaTime per frame and never overshoots the target. A float passed to `ChangeStatus(Moving, …)` overrides a running ramp.

@@ -16,6 +16,10 @@
     [Header("与飞机的距离,正数飞机会在屏幕中心偏左,负数飞机会在屏幕中心偏右")]
     private float m_Distance = 0;
 
+    [SerializeField]
+    [Header("速度变化的加速度(每秒),0或负数表示立即切换到新速度")]
+    private float m_SpeedAcceleration = 0;
+
     private Plane plane = null;
 
     private Transform planeTransform = null;
@@ -305,6 +309,8 @@
 
         private float speed = 0;
 
+        private float targetSpeed = 0;
+
         private bool isFirstEnter = true;
 
         public MovingStatus(CameraController _owner) : base(_owner, CameraStates.Moving)
@@ -312,9 +318,10 @@
         }
 
         /// <summary>
-        /// A boxed float argument sets the speed, raised to at least 1. Without one, only the first
-        /// entry takes m_Speed, and later entries keep the last speed. An int or double argument
-        /// counts as none.
+        /// A boxed float argument sets the speed at once, raised to at least 1, and drops any
+        /// speed change still in progress. Without one, only the first entry takes m_Speed, and
+        /// later entries keep the last speed and any change still in progress. An int or double
+        /// argument counts as none.
         /// </summary>
         public override void Enter(object param)
         {
@@ -326,12 +333,15 @@
                 {
                     speed = 1;
                 }
+
+                targetSpeed = speed;
             }
             else if(isFirstEnter)
             {
                 isFirstEnter = false;
 
                 speed = Owner.m_Speed;
+                targetSpeed = speed;
             }
 
             Owner.speed = speed;
@@ -346,6 +356,22 @@
                 Owner.m_StageManager.CheckAirdrop();
                 Owner.m_StageManager.CheckSkill();
                 lastBuffTime = Time.time;
+            }
+
+            // Ease toward the target speed set by a block. Without a positive acceleration the
+            // target is taken at once, so a ramp stopped from the inspector does not stall.
+            if (speed != targetSpeed)
+            {
+                if (Owner.m_SpeedAcceleration > 0)
+                {
+                    speed = Mathf.MoveTowards(speed, targetSpeed, Owner.m_SpeedAcceleration * Time.deltaTime);
+                }
+                else
+                {
+                    speed = targetSpeed;
+                }
+
+                Owner.speed = speed;
             }
 
             // Distance for this frame: speed 5 at a 0.02 second frame gives 0.1 units.
@@ -359,17 +385,24 @@
                 
                 if(blockInfo != null)
                 {
-                    // A block speed of zero or less keeps the current speed. A positive speed
-                    // below 1 is raised to 1, so 0.5 gives 1.
-                    if(blockInfo.speed > 0 && blockInfo.speed != speed)
+                    // A block speed of zero or less keeps the current target. A positive speed
+                    // below 1 is raised to 1, so 0.5 gives 1. With m_SpeedAcceleration above zero
+                    // the speed eases toward the new target over the following frames; otherwise
+                    // it switches at once.
+                    if(blockInfo.speed > 0 && blockInfo.speed != targetSpeed)
                     {
                         if(blockInfo.speed < 1)
                         {
-                            speed = 1;
+                            targetSpeed = 1;
                         }
                         else
                         {
-                            speed = blockInfo.speed;
+                            targetSpeed = blockInfo.speed;
+                        }
+
+                        if (Owner.m_SpeedAcceleration <= 0)
+                        {
+                            speed = targetSpeed;
                         }
                     }
 
